Cells are marked deep or high from the terrain height at their four corners only. Any rise or dip that lies inside a cell's footprint and does not reach a corner is never seen. A mound in the middle of a cell, or a pit between its corners, leaves the cell flagged as neither, so rails and buildings can be placed over ground that is clearly unsuitable. The problem gets worse as the cell size grows relative to the terrain's heightmap detail. Each cell's flags should reflect the terrain across its whole footprint, not just its corners.

Generate builds each cell as a Bounds centred at the running x and z, at railsSurfaceHeight, with the cell size on x and z. It then calls TerrainHeight at four points: cell.Bounds.min, min plus the x size, min plus the z size, and min plus both. The minimum of those four decides deep, by being more than 1 unit below the rail surface. The maximum decides high, by being above the rail surface. Nothing between the corners is ever sampled.

The terrain is a heightmap, and its detail is set by the spacing between heightmap vertices, not by our cell size. When a cell spans several heightmap vertices, the terrain inside can take shapes that the corners cannot detect. Take a cell size of 4 over a heightmap with a spacing of 1. Each cell then contains a 5 by 5 patch of heightmap points and we look at only 4 of them. The corners are a valid sample only when a cell is no wider than one heightmap step.

A concrete case: the cell centred at x 4, z 4 with cell size 4 has corners at x and z of 2 and 6. Say all four corners sit at railsSurfaceHeight minus 0.5, and a small mound peaks at railsSurfaceHeight plus 2 at (4, 4). Today the minimum is railsSurfaceHeight minus 0.5, and the difference of minus 0.5 is not below minus 1, so the cell is not deep. The maximum is also railsSurfaceHeight minus 0.5, which is not above the rail surface, so the cell is not high either. The cell counts as flat and buildable. A pit in the same spot behaves the same way: the cell is not marked deep.

The fix is to sample the footprint on a regular grid whose step is no wider than the heightmap spacing, and to take the overall minimum and maximum of those samples. The heightmap spacing in world units is available from _terrain.terrainData.heightmapScale, whose x and z components give the distance between vertices along each axis. Every cell has the same size, so the number of samples per axis can be computed once in Generate, before the loops.

For the count per axis I use CeilToInt of the cell length divided by the spacing, plus one, with a floor of 2. The floor keeps both ends of each side, so the four corners are always among the samples. The samples are then spread evenly from bounds.min to bounds.min plus size, with the step set to size divided by count minus one. The last sample therefore lands on the far edge, exactly where today's hX, hZ and hMax points are. In the example above the count is CeilToInt(4 / 1) + 1, which is 5, so samples fall at offsets 0, 1, 2, 3 and 4 along each axis. The centre sample at (4, 4) reads the mound at railsSurfaceHeight plus 2, and the cell becomes high. If the peak were a pit at railsSurfaceHeight minus 2, the lowest sample would be 2 below the rail surface, and since minus 2 is below minus 1 the cell becomes deep.

Cells no wider than one heightmap step keep their current classification. With a cell size of 2 and a spacing of 3.9, the ratio is about 0.51, its ceiling is 1, and the count is 2 per axis. That is exactly the four corners used today, so the flags come out identical. An exact multiple, such as a cell of 4 over a spacing of 2, gives 3 samples per axis with a step of 2, which lands on the heightmap vertices. I also guard a non-positive spacing by falling back to 2 samples, so a degenerate heightmapScale can never cause a division by zero or a zero count.

One alternative is to keep the four corners and add only the centre point. That still misses features that sit off-centre, and it does not scale with the ratio of cell size to heightmap spacing. Another alternative is to read the heightmap array directly with GetHeights and index the vertices under each cell. That avoids interpolation, but it means converting world coordinates into heightmap indices and handling the terrain's position and clamping at the edges, all of which SampleHeight already does. Going through TerrainHeight keeps a single height source that the rest of the program already uses, and it keeps samples outside the terrain behaving exactly as the corner samples do now.

The rule that deep wins stays as it is: deep is still checked first from the lowest height, and high only in the else branch from the highest. The comment above that check currently talks about corners. It has to say samples instead, because a deep cell can now be triggered by a low point inside the cell and a high one by a rise inside it. The header comment at the top of the class says the flags come from sampling terrain at the corners. I reword it so it describes sampling across the whole footprint, at least as finely as the heightmap.

The sampling lives in a private helper that takes the cell's Bounds and the two sample counts and returns the lowest and highest heights through out parameters. The counting rule goes in a small private static helper. Neither is part of the public surface. The public members that other code relies on keep their signatures and behaviour: CellSize, Cells, Generate, TerrainHeight, GetCell, GetCellAtPoint, GetCoordsAtPoint, GetAffectedCells and PlaceObjectInBounds. Game still constructs World with the configured cell size and calls Generate with a zero offset and the terrain's size. Only which cells end up deep or high can change, and only toward flagging more of them.

Generate will cost more. The number of SampleHeight calls per cell rises from 4 to the product of the two counts. For a cell size of 4 over a spacing of 2, that is 3 by 3, or 9 calls. Generate runs once per game setup, and each call is a bilinear lookup, so this is acceptable. It also scales with the terrain's real detail rather than with an arbitrary constant.

A test should pin down several cases. First, a cell no wider than one heightmap step keeps its previous flags. Second, a mound rising above railsSurfaceHeight strictly inside a wide cell, with every corner below it, marks the cell high. Third, a pit more than 1 below the rail surface strictly inside a cell marks it deep, even if another sample in the same cell rises above the rail surface, so deep still wins. It is also worth asserting that the sample grid includes both far edges, so that terrain that is only high exactly at bounds.max still produces high, as it does today through hMax.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries a grid of cells laid over the scene's terrain. Generate must run before any
  * lookup, as it creates the Cells array from an offset and size and flags each cell deep or high
- * by sampling terrain at its corners against the rail surface height. Point lookups convert world
+ * by sampling terrain across its whole footprint, corners included, at least as finely as the
+ * terrain heightmap, against the rail surface height. Point lookups convert world
  * x and z into grid indices, and GetAffectedCells turns an object's bounds into the cells beneath
  * it. PlaceObjectInBounds is a separate static helper that drops an object at a random spot inside
  * bounds, resting on the terrain.
@@ -39,6 +40,12 @@
         int height = Mathf.FloorToInt(size.y / CellSize);
         float railsSurfaceHeight = The.Game.Config.railsSurfaceHeight;
         Vector3 cellSize = new Vector3(CellSize, 0, CellSize);
+        // Samples are spaced no wider than the heightmap, so a ridge or pit lying inside a cell is
+        // seen and not only the terrain at its corners. All cells share one size, so the counts
+        // are worked out once.
+        Vector3 heightmapScale = _terrain.terrainData.heightmapScale;
+        int samplesX = SampleCount(CellSize, heightmapScale.x);
+        int samplesZ = SampleCount(CellSize, heightmapScale.z);
         _cells = new Cell[width, height];
         // offset.y maps to world z, and the offset marks the center of cell 0,0, not its corner.
         float z = offset.y;
@@ -47,18 +54,16 @@
             for (int i = 0; i < width; ++i) {
                 Cell cell = new Cell(new Bounds(new Vector3(x, railsSurfaceHeight, z), cellSize), i, y);
                 Cells[i, y] = cell;
-                Vector3 dx = new Vector3(cell.Bounds.size.x, 0, 0);
-                Vector3 dz = new Vector3(0, 0, cell.Bounds.size.z);
-                // Heights are sampled at the four corners of the cell's footprint on the xz plane.
-                float hMin = TerrainHeight(cell.Bounds.min);
-                float hX = TerrainHeight(cell.Bounds.min + dx);
-                float hZ = TerrainHeight(cell.Bounds.min + dz);
-                float hMax = TerrainHeight(cell.Bounds.min + dx + dz);
-                // Deep wins: a cell with any corner more than 1 unit below the rail surface is
-                // never marked high, even if another corner rises above it.
-                if (Mathf.Min(hMin, hX, hZ, hMax) - railsSurfaceHeight < -1f) {
+                // Heights are sampled over the whole footprint of the cell on the xz plane, the
+                // four corners included.
+                float hLowest;
+                float hHighest;
+                SampleHeightRange(cell.Bounds, samplesX, samplesZ, out hLowest, out hHighest);
+                // Deep wins: a cell with any sample more than 1 unit below the rail surface is
+                // never marked high, even if another sample rises above it.
+                if (hLowest - railsSurfaceHeight < -1f) {
                     cell.deep = true;
-                } else if (Mathf.Max(hMin, hX, hZ, hMax) > railsSurfaceHeight) {
+                } else if (hHighest > railsSurfaceHeight) {
                     cell.high = true;
                 }
                 x += CellSize;
@@ -69,6 +74,33 @@
 
     public float TerrainHeight(Vector3 p) {
         return _terrain.SampleHeight(p);
+    }
+
+    // Number of sample points along one side of a cell so that neighbouring samples lie no
+    // further apart than the heightmap spacing, e.g. length 4 and spacing 1 gives 5. Both ends of
+    // the side are always included, so a cell within one heightmap step gets just its corners.
+    private static int SampleCount(float length, float spacing) {
+        if (spacing <= 0f) {
+            return 2;
+        }
+        return Mathf.Max(2, Mathf.CeilToInt(length / spacing) + 1);
+    }
+
+    // Lowest and highest terrain height over the xz footprint of bounds, sampled on an evenly
+    // spaced grid of samplesX by samplesZ points running from bounds.min to the far edges.
+    private void SampleHeightRange(Bounds bounds, int samplesX, int samplesZ, out float lowest, out float highest) {
+        lowest = float.MaxValue;
+        highest = float.MinValue;
+        Vector3 min = bounds.min;
+        float stepX = bounds.size.x / (samplesX - 1);
+        float stepZ = bounds.size.z / (samplesZ - 1);
+        for (int j = 0; j < samplesZ; ++j) {
+            for (int i = 0; i < samplesX; ++i) {
+                float h = TerrainHeight(new Vector3(min.x + stepX * i, min.y, min.z + stepZ * j));
+                lowest = Mathf.Min(lowest, h);
+                highest = Mathf.Max(highest, h);
+            }
+        }
     }
 
     /// <summary>
